Rework the achievement row so that everything it shows follows from one resolved state: claimable, claimed or in progress. Today the look is three hand-written branches. The count and slider are filled in from raw numbers, so a finished achievement whose counter overshot reads like "15/10". A zero requirement also feeds a 0/0 ratio to the slider. The claim action pays out whenever it fires, without checking that the row is still claimable. Finished rows should read as full, counts should never exceed the requirement, and a reward should never be paid from a row that is not claimable.

Right now SetAchievementState picks one of three looks from two flags on achievement.info, Completed and GiveRewardToPlayer. Each branch of the if/else chain sets the back image color, the text color, the claim button's active flag and the completed marker by hand. The claim button's interactable flag is then set straight from GiveRewardToPlayer, and a lambda is attached that captures the achievement and the menu. The lambda clears the flag, adds the coins, plays the sound, asks the menu to rebuild, saves, and refreshes the money texts.

The progress count and slider are not handled here at all. The menu writes item.info.Value + "/" + item.RequireActionCount into AchievementCountText and (float)item.info.Value / item.RequireActionCount into ProgressSlider.value, and only then calls SetAchievementState. So the row's colors and markers come from the state flags, while its numbers come from the raw counter, and the two can disagree.

Take an achievement with Value 15, RequireActionCount 10, Completed true and GiveRewardToPlayer true. Today the row gets the claimable colors and a visible claim button, but the count reads "15/10" and the slider is handed 1.5. The slider probably clamps that to its maximum, but the text stays wrong. Now take Value 0 and RequireActionCount 0 on an unfinished achievement. The float division gives NaN, and that goes straight into the slider.

The claim lambda trusts that it only runs when the button is clickable. That is probably true most of the time, because the rebuild re-runs SetAchievementState and turns interactable off. Still, the handler itself never asks whether the reward is still pending. Any stray invocation would clear an already cleared flag and add the money again.

I want the row to resolve a single state first and derive everything from it. A small public nested enum, EntryState with InProgress, Claimable and Claimed, names the three cases the header comment already describes. ResolveState maps the flags to it. If Completed is false, the state is InProgress. Otherwise it is Claimable when GiveRewardToPlayer is set and Claimed when it is not. That is exactly the mapping the current if/else chain gives, though it tests the flags in a different order.

ApplyStateVisuals then sets the same color pairs as today in a switch. The button is active only for Claimable and the marker only for Claimed, which matches the three existing branches value for value. I also expose the resolved state through a read-only State property, so the menu or a test can ask what a row currently is without reading its colors.

For the numbers I considered changing the menu instead. The rule "finished means full" is really about how this row presents a state, though, and the state is only known here. So ApplyProgress in the entry writes the count text and slider itself. A row is capped when its state is not InProgress or when Value exceeds RequireActionCount. A capped row shows RequireActionCount over RequireActionCount and sets the slider to 1. Otherwise the row shows the real value and a ratio of Value over the requirement, clamped to 0..1 with Mathf.Clamp01. When the requirement is not above zero, the ratio is 0 rather than NaN.

I build the count string from the original numeric values rather than from the float copies, so large counters do not pick up float rounding in the text. The only float arithmetic is the ratio, where precision does not matter.

This does overwrite what the menu assigned just before the call. That is intended and harmless. The menu's assignments still compile and still run, and for every ordinary row the values are identical, so nothing visible changes there. The menu sets GoldText after SetAchievementState, and this work does not touch the gold text, so the reward label keeps working as today.

With the new lines, the first example reads "10/10" with the slider at 1 and the claimable colors. The second reads "0/0" with the slider at 0. An unfinished row with Value 3 of 10 stays "3/10" at 0.3, the same as now. A completed row whose counter somehow reads 7 of 10 now shows "10/10" and a full slider, so its look agrees with its claimed or claimable marker.

The claim action moves from a lambda into a private OnClaimClicked. SetAchievementState stores the achievement and menu in fields for it to use. The handler returns early unless the state is Claimable and the achievement still has GiveRewardToPlayer set. It copies both bound references into locals before doing anything, because the menu rebuild may well reuse this very row and call SetAchievementState on it again, which would rebind the fields mid-handler. It marks the state Claimed and disables the button before paying out. Then it runs the same sequence as today, in the same order: clear the flag, add money, play the sound, rebuild, save, refresh money texts if a MenuController exists. The existing comment about clearing the flag before the rebuild stays beside that line, because it is still true.

RemoveAllListeners followed by AddListener(OnClaimClicked) keeps one handler per button, as the existing comment says. Adding a method group instead of a fresh closure also means repeated setup calls do not allocate a new delegate target each time.

One subtle difference is interactable. Today it equals GiveRewardToPlayer even for an unfinished achievement. The new code sets it to state == Claimable. The button is inactive in every non-claimable state in both versions, so nothing a player can see or press changes.

The header comment says the menu fills progress through the properties, and that stops being accurate, so I rewrite it to say progress follows from the resolved state and that claiming only acts while the row is claimable. The summary on SetAchievementState gains a sentence about the count and slider being set there. The inline comment about the claimable branch moves into the switch case.

A test should pin down several things. Completed rows always show "N/N" and a full slider whether or not the reward is pending. An overshooting in-progress counter is capped. A zero requirement never yields NaN. State reports Claimable, Claimed and InProgress for the three flag combinations. Invoking the button's onClick twice on a claimable row adds rewardMoney exactly once and leaves GiveRewardToPlayer false.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement row and handles its reward claim. The menu fills the text, avatar and
- * progress through the properties. SetAchievementState then picks one of three looks: reward ready
- * to claim, already claimed, or in progress. It also wires the claim button. Claiming clears the
- * reward flag, adds the coins and plays a sound. It then asks the menu to rebuild all rows, saves
- * the player data and refreshes the money display.
+ * reward through the properties. SetAchievementState then resolves one of three states: reward
+ * ready to claim, already claimed, or in progress. Colors, markers, the progress count and the
+ * slider all follow from that state, so a finished row always reads as full and an overshooting
+ * counter never shows more than the requirement. It also wires the claim button. Claiming only
+ * acts while the row is claimable; it clears the reward flag, adds the coins and plays a sound.
+ * It then asks the menu to rebuild all rows, saves the player data and refreshes the money display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,19 @@
 
 	private List<GameObject> instanceatedObjects = new List<GameObject>();
 
+	public enum EntryState
+	{
+		InProgress,
+		Claimable,
+		Claimed
+	}
+
+	private EntryState state = EntryState.InProgress;
+
+	private Achievement boundAchievement;
+
+	private GUIAchievementsMenu boundMenu;
+
 	public string GoldText
 	{
 		get
@@ -113,56 +128,115 @@
 		}
 	}
 
+	public EntryState State
+	{
+		get
+		{
+			return state;
+		}
+	}
+
 	/// <summary>
-	/// The colors are swapped between the claimable and claimed states, so each reads as the
-	/// inverse of the other.
+	/// Resolves the row's state and applies everything that follows from it. The colors are swapped
+	/// between the claimable and claimed states, so each reads as the inverse of the other. The
+	/// count text and slider are set here too, overriding whatever the menu assigned beforehand.
 	/// </summary>
 	public void SetAchievementState(Achievement achievement, GUIAchievementsMenu menu)
 	{
-		// The reward is earned but not yet claimed, so the claim button shows and the completed
-		// marker stays hidden.
-		if (achievement.info.Completed && achievement.info.GiveRewardToPlayer)
-		{
-			backImage.color = colorOpenedAchievement;
-			achievementText.color = colorCompletedAchievement;
-			achievementButton.gameObject.SetActive(value: true);
-			complite.SetActive(value: false);
-		}
-		else if (achievement.info.Completed)
-		{
-			backImage.color = colorCompletedAchievement;
-			achievementText.color = colorOpenedAchievement;
-			achievementButton.gameObject.SetActive(value: false);
-			complite.SetActive(value: true);
-		}
-		else
-		{
-			backImage.color = colorClosedAchievement;
-			achievementText.color = colorClosedAchievement;
-			achievementButton.gameObject.SetActive(value: false);
-			complite.SetActive(value: false);
-		}
+		boundAchievement = achievement;
+		boundMenu = menu;
+		state = ResolveState(achievement);
+		ApplyStateVisuals(state);
+		ApplyProgress(achievement, state);
 		goldImage.enabled = true;
 		goldText.enabled = true;
 		goldPanel.enabled = true;
 		// Only a pending reward makes the button clickable.
-		achievementButton.interactable = achievement.info.GiveRewardToPlayer;
+		achievementButton.interactable = state == EntryState.Claimable;
 		// Clearing listeners first keeps one claim handler per button, even if this method runs
 		// again for the same row.
 		achievementButton.onClick.RemoveAllListeners();
-		achievementButton.onClick.AddListener(delegate
-		{
-			// The flag is cleared before the rebuild, so the refreshed list shows this achievement
-			// as claimed and sorts it after pending rewards.
-			achievement.info.GiveRewardToPlayer = false;
-			PlayerData.instance.AddMoney(achievement.rewardMoney);
-			AudioManager.instance.PlayBuyUpgradeSound();
-			menu.SetupAchievementsContainer();
-			PlayerData.instance.SaveData();
-			if (MenuController.instance)
-			{
-				MenuController.instance.UpdateMoneyTexts();
-			}
-		});
+		achievementButton.onClick.AddListener(OnClaimClicked);
+	}
+
+	private static EntryState ResolveState(Achievement achievement)
+	{
+		if (!achievement.info.Completed)
+		{
+			return EntryState.InProgress;
+		}
+		return achievement.info.GiveRewardToPlayer ? EntryState.Claimable : EntryState.Claimed;
+	}
+
+	private void ApplyStateVisuals(EntryState entryState)
+	{
+		switch (entryState)
+		{
+		case EntryState.Claimable:
+			// The reward is earned but not yet claimed, so the claim button shows and the completed
+			// marker stays hidden.
+			backImage.color = colorOpenedAchievement;
+			achievementText.color = colorCompletedAchievement;
+			break;
+		case EntryState.Claimed:
+			backImage.color = colorCompletedAchievement;
+			achievementText.color = colorOpenedAchievement;
+			break;
+		default:
+			backImage.color = colorClosedAchievement;
+			achievementText.color = colorClosedAchievement;
+			break;
+		}
+		achievementButton.gameObject.SetActive(value: entryState == EntryState.Claimable);
+		complite.SetActive(value: entryState == EntryState.Claimed);
+	}
+
+	private void ApplyProgress(Achievement achievement, EntryState entryState)
+	{
+		// A finished achievement always reads as full, and a counter that ran past the requirement
+		// is capped so the row never shows more than it asks for.
+		bool capped = entryState != EntryState.InProgress || achievement.info.Value > achievement.RequireActionCount;
+		string shownValue = capped ? achievement.RequireActionCount.ToString() : achievement.info.Value.ToString();
+		achievementCountText.text = shownValue + "/" + achievement.RequireActionCount;
+		float required = achievement.RequireActionCount;
+		float ratio;
+		if (capped)
+		{
+			ratio = 1f;
+		}
+		else if (required > 0f)
+		{
+			ratio = Mathf.Clamp01(achievement.info.Value / required);
+		}
+		else
+		{
+			ratio = 0f;
+		}
+		progressSlider.value = ratio;
+	}
+
+	private void OnClaimClicked()
+	{
+		// A stale click on a row that is no longer claimable must not pay the reward again.
+		if (state != EntryState.Claimable || !boundAchievement.info.GiveRewardToPlayer)
+		{
+			return;
+		}
+		// The rebuild may reuse this row and rebind it, so keep the current pair locally.
+		Achievement achievement = boundAchievement;
+		GUIAchievementsMenu menu = boundMenu;
+		state = EntryState.Claimed;
+		achievementButton.interactable = false;
+		// The flag is cleared before the rebuild, so the refreshed list shows this achievement
+		// as claimed and sorts it after pending rewards.
+		achievement.info.GiveRewardToPlayer = false;
+		PlayerData.instance.AddMoney(achievement.rewardMoney);
+		AudioManager.instance.PlayBuyUpgradeSound();
+		menu.SetupAchievementsContainer();
+		PlayerData.instance.SaveData();
+		if (MenuController.instance)
+		{
+			MenuController.instance.UpdateMoneyTexts();
+		}
 	}
 }
